The selected-media template on the messaging page spells out its remove icon twice, once for pictures and videos and once for documents. The icon, tap handling, command bindings, margin and corner placement are all repeated, and only the icon colour differs. The icon font setup appears a third time for the document symbol. Anyone adjusting the remove icon has to find and match both copies, and a missed one makes the two kinds of media behave differently. Please have each of these described once, with no change to what users see or what a tap does.

The template builds a remove icon for the picture panel and another for the document panel, and each is written out in full. Each has a FontImageSource with glyph "\uF405" and size 16, a font family taken from the dynamic resource IconizeShapesFontFamily, a TapGestureRecognizer with two bindings, and an Image with margin 5 placed at End and Start. When I compare the two copies property by property, the only real difference is the colour: Color.White for the picture and Color.DimGray for the document.

The cost shows up on the next change. If someone enlarges the icon or widens its margin in the picture copy only, documents keep the old look. If someone renames CommandRemoveMedia and misses one of the strings, the compiler says nothing, because both are plain binding paths. The tap on that one kind of media would then probably just stop doing anything, which is easy to miss in a quick manual check.

There is a smaller repetition inside the larger one. Three FontImageSource objects are created, the two remove icons and the document symbol, and each is followed by the same SetDynamicResource call with the same key. The document symbol uses "\uF12E", size 40 and Color.Goldenrod, so here glyph, size and colour all vary, while the font family does not.

That gives me two levels of helper. CreateMediaIcon takes glyph, size and colour, applies the font resource and returns the source. CreateRemoveMediaImage takes only the colour, asks CreateMediaIcon for the remove glyph, wires the tap and returns the finished Image. I keep the second one's parameter list to that single colour on purpose: anything else the caller could pass would be a way for the two remove icons to drift apart again.

The obvious alternative is to go further and build the whole panel in one helper, with the content and the visibility binding as arguments. I decide against it. The picture panel binds IsVisible to IsDocument through the negating converter, and the document panel binds the flag directly, so the helper would need a converter argument that is sometimes absent. The panels also hold different children. The result would be harder to read than the two short Grid initialisers that exist now.

Another tempting route is to create one TapGestureRecognizer or one icon source and hand it to both images. That would be wrong here. The summary on LoadDataTemplate promises that nothing is shared between items, and a recognizer or image source is an element with its own parent and binding context. Sharing one across two images invites trouble with whichever context it picks up. So both helpers construct new objects on every call, and since they are called from inside the factory delegate, each item still gets its own set.

The command binding is the part I am most careful with. It uses a RelativeBindingSource in FindAncestorBindingContext mode with typeof(MessagingPageViewModel), which is resolved from the position of the element in the visual tree and not from the method that created it. Moving the SetBinding call into a helper therefore makes no difference to what it finds. The parameter binding with path "." likewise resolves against the item once the image is in the tree, so the command still receives the whole media item.

I also keep the order of construction inside the helper: the icon source gets its font family first, then the recognizer gets its bindings, then the Image takes the source, and the recognizer is added last. I do not expect the order to matter much, but there is no reason to alter it in a change that should be invisible.

Take a picture item as an example. Today the lines create an icon with "\uF405", 16 and Color.White, bind the command and the item, and produce an Image with margin 5 at the top-right corner named picRemoveImage. Afterwards CreateRemoveMediaImage(Color.White) yields an Image with exactly those values, assigned to the same local name, so the picPanel initialiser that follows does not need to know anything has moved.

For a document item the present lines make two icons: the symbol with "\uF12E", 40 and Color.Goldenrod, and the remove icon with "\uF405", 16 and Color.DimGray. Afterwards the symbol comes from CreateMediaIcon("\uF12E", 40, Color.Goldenrod) and the remove image from CreateRemoveMediaImage(Color.DimGray), with equal values in both cases. The symbol is used in a single place, so I call the helper right where the Image sets its Source and drop the documentIcon local, which otherwise sits well away from its only use.

Both helpers can be private and static, since they need nothing from the page instance: the font comes through a dynamic resource key and the command through the ancestor binding. LoadDataTemplate keeps its name, its internal visibility and its return type, so the page's layout code, which passes its result to BindableLayout.SetItemTemplate for selectedMedia, goes on compiling and gets an equivalent template. MessagingPage is a partial class, so the new names have to be free in its other parts; I choose names specific to media, and a clash with the same parameters would fail the build at once.

The comments need as much care as the code. The explanations of the ancestor lookup, of the "." path, of the small tap target and of the shared command all describe lines that now live in CreateRemoveMediaImage, so they move there. The remark about pictures and documents using the same command becomes more natural in that spot, because there is just one binding to talk about. The note on why the document icon is DimGray stays beside the call, since the colour is still chosen there.

The summary above LoadDataTemplate says that every control, binding and recognizer below it is new for each item. With part of the construction outside the delegate, a reader could wonder whether that still covers the icons, so I reword it to say that it includes the icons and remove images made by the helpers. That is also the property a future maintainer is most likely to break, for instance by storing an icon in a static field.

A test that pins this down would create the template content twice and look at both remove images in each result. It should check glyph "\uF405", size 16, margin 5, the End and Start placement, and the colours White and DimGray, and that each image has exactly one TapGestureRecognizer. It should also check that no recognizer or icon source instance appears in both results. Whether the tap reaches the view model with the right item needs the content placed under a page with a MessagingPageViewModel as its context, and one picture and one document are enough to cover that.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The factory delegate runs each time the template creates an item view, so every control,
-        /// binding and gesture recognizer below is new for each item and none are shared.
+        /// binding and gesture recognizer is new for each item and none are shared. That includes
+        /// the icons and remove images, which come from the helper methods after this one.
         /// </summary>
         internal DataTemplate LoadDataTemplate()
         {
@@ -67,30 +68,7 @@
                 thumbnailImage.SetBinding(Image.SourceProperty, new Binding("Thumbnail"));
                 thumbnailImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("MediaWidthScaled"));
 
-                FontImageSource picRemoveIcon = new FontImageSource { Glyph = "\uF405", Size = 16, Color = Color.White };
-                picRemoveIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconizeShapesFontFamily");
-
-                TapGestureRecognizer picRemoveTap = new TapGestureRecognizer();
-                // The item's own binding context has no CommandRemoveMedia, so the binding walks
-                // up the visual tree to the nearest ancestor whose BindingContext is a
-                // MessagingPageViewModel.
-                picRemoveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandRemoveMedia", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MessagingPageViewModel))));
-                // The binding path "." passes the whole media item, so the command knows which
-                // entry to remove.
-                picRemoveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                Image picRemoveImage = new Image
-                {
-                    Margin = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start,
-                    Source = picRemoveIcon
-                };
-
-                // Only the small icon image carries the recognizer, so tapping elsewhere on the
-                // picture does not remove it.
-                picRemoveImage.GestureRecognizers.Add(picRemoveTap);
+                Image picRemoveImage = CreateRemoveMediaImage(Color.White);
 
                 // Later children draw on top of earlier ones, so the remove icon lies over the
                 // picture at the top-right corner (End, Start).
@@ -107,9 +85,6 @@
                 // The picture panel is visible only when IsDocument converts to true, the inverse
                 // of the document panel below.
                 picPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDocument", converter: negateBoolConverter));
-
-                FontImageSource documentIcon = new FontImageSource { Glyph = "\uF12E", Size = 40, Color = Color.Goldenrod };
-                documentIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconizeShapesFontFamily");
 
                 Label documentInfo = new Label
                 {
@@ -153,7 +128,7 @@
                                 BackgroundColor = Color.Transparent,
                                 HorizontalOptions = LayoutOptions.Center,
                                 VerticalOptions = LayoutOptions.Center,
-                                Source = documentIcon
+                                Source = CreateMediaIcon("\uF12E", 40, Color.Goldenrod)
                             },
                             documentInfo
                         }
@@ -162,25 +137,7 @@
 
                 // The frame is white, so a white icon would not show. This second remove icon
                 // therefore uses DimGray instead.
-                FontImageSource documentRemoveIcon = new FontImageSource { Glyph = "\uF405", Size = 16, Color = Color.DimGray };
-                documentRemoveIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconizeShapesFontFamily");
-
-                TapGestureRecognizer documentRemoveTap = new TapGestureRecognizer();
-                // Pictures and documents bind the same command, so the view model must tell the
-                // media type apart from the item it receives.
-                documentRemoveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandRemoveMedia", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MessagingPageViewModel))));
-                documentRemoveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                Image documentRemoveImage = new Image
-                {
-                    Margin = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start,
-                    Source = documentRemoveIcon
-                };
-
-                documentRemoveImage.GestureRecognizers.Add(documentRemoveTap);
+                Image documentRemoveImage = CreateRemoveMediaImage(Color.DimGray);
 
                 Grid documentPanel = new Grid
                 {
@@ -200,5 +157,49 @@
                 return mainGrid;
             });
         }
+
+        /// <summary>
+        /// Creates an icon whose font family follows the icon font resource. Every call returns a
+        /// new source, so items never share one.
+        /// </summary>
+        private static FontImageSource CreateMediaIcon(string glyph, double size, Color color)
+        {
+            FontImageSource icon = new FontImageSource { Glyph = glyph, Size = size, Color = color };
+            icon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconizeShapesFontFamily");
+            return icon;
+        }
+
+        /// <summary>
+        /// Creates the tappable remove icon for the top-right corner of a media panel. Only the
+        /// icon color differs between the panels.
+        /// </summary>
+        private static Image CreateRemoveMediaImage(Color iconColor)
+        {
+            FontImageSource removeIcon = CreateMediaIcon("\uF405", 16, iconColor);
+
+            TapGestureRecognizer removeTap = new TapGestureRecognizer();
+            // The item's own binding context has no CommandRemoveMedia, so the binding walks up
+            // the visual tree to the nearest ancestor whose BindingContext is a
+            // MessagingPageViewModel. Pictures and documents bind the same command, so the view
+            // model must tell the media type apart from the item it receives.
+            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandRemoveMedia", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MessagingPageViewModel))));
+            // The binding path "." passes the whole media item, so the command knows which entry
+            // to remove.
+            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            Image removeImage = new Image
+            {
+                Margin = new Thickness(5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Source = removeIcon
+            };
+
+            // Only the small icon image carries the recognizer, so tapping elsewhere on the panel
+            // does not remove the item.
+            removeImage.GestureRecognizers.Add(removeTap);
+            return removeImage;
+        }
     }
 }
